The calculation settings menu in the work window handles a file's own settings poorly. When they match none of the listed sets, the entry carries their stored name, so an edited copy of a listed set can look just like that set. Choosing another set loses them from the menu at its next rebuild, and undo or redo does not update the entries.

Label the file's set as coming from the file. Keep up to five unlisted sets replaced through the menu selectable and comparable while the window is open, with a way to forget them. Make the menu follow undo and redo.

The settings dropdown is filled in one go by ReloadCalcSettings. It turns every set in SettingsCalculationList into a view model, checks whether any of them equals cData.SettingsCalculation, and when none does it puts the file's own settings in front. The idea is right, but three details make the file's own entry unreliable.

The first is the name. The branch makes a deep copy called newDefault, gives it the names "Настройки из файла" and "Настройки из файла '…'", and then never uses it: the view model that goes into the list wraps cData.SettingsCalculation itself. The item text is vm.Settings.FullName, so the user sees whatever name is stored in the settings. Somebody who edits a listed set and leaves its name alone therefore gets two entries with the same text, and nothing says which one belongs to the file.

The second is what happens after a choice. Clicking an entry executes a SettingsCalculateCmd, and from then on cData holds the chosen set. The file's former settings survive only in the old menu item. The next time ReloadCalcSettings runs, the comparison finds the current settings in the list, nothing is put first, and the former settings are gone from the menu. Undo can still bring them back, but only by also stepping back over everything done since.

The third is undo itself. The CommonDataChanged handler refreshes cData and calls Rebuild, and does nothing about the menu directly. Rebuild probably updates the check marks but not the set of entries. If an undo returns to unlisted settings while the menu holds only listed sets, the menu has no entry for what the calculation is actually using.

For the label, the tempting repair is to pass newDefault to the view model. I don't want that. The click handler applies vm.Settings, so choosing that entry would write the label into the file as its settings name, and the check mark logic probably compares the view model's settings with the current ones, where altered names might matter. I keep the view model on the real settings and change only the item text, with the stored name in the tooltip so it isn't lost.

For the sets that get replaced, I keep a short list of view models in the form, newest first. RememberFileSettings runs just before the command executes, takes a deep copy of the current settings and stores it only if they are unlisted. The copy matters because I can't assume the command leaves the old object untouched. The list belongs to the window and is not written anywhere, so the file format and the stored settings are unaffected.

I record only when a set is chosen from the menu, not when the editor saves. Editing replaces the settings on purpose, and keeping each intermediate version would fill the menu with near copies; undo already covers that case. I also don't record on every menu rebuild, because a rebuild can happen in the constructor before the window holds its real data, and a default set could then be offered as if the calculation had used it.

The list has to stay bounded, so five sets are kept and the oldest goes first. Choosing a set equal to the current one must not count as replacing it; otherwise clicking the current entry with five others remembered would push the oldest out for nothing. RememberFileSettings therefore returns early in that case. An equal set already in the list is removed before the new copy is put in front, so there are no duplicates. A command to forget the remembered sets appears only when at least one is shown.

Take listed sets A and B and a file whose settings are an edited A that kept the full name "A". Today the menu reads "A", "A", "B". After the change the first text becomes "Настройки из файла '…'" with the file name inside, followed by "A" and "B". If the user then picks B, the present handler leaves those three entries alone, and the next ReloadCalcSettings shrinks them to "A", "B". With the new code the menu becomes "A", "B", "Прежние настройки 1: A", and clicking the last one applies the edited settings again. The number is there because several remembered sets can share a stored name.

Undoing the choice of B in that example makes the edited settings current again. The handler then computes the entries afresh, finds the file's set first once more, and hides the remembered copy because it equals the current settings. Redo gives the other arrangement back. GetMenuSettings holds that rule in one place: the file's set when unlisted, then the listed sets, then remembered ones that are neither listed nor current. A remembered set that the user later adds to the common list disappears as a separate entry by the same rule.

CommonDataChanged may fire for many ordinary changes, so I don't want to recreate the items each time. RefreshSettingsMenu compares the wanted sets with those behind the present items, by count and then pairwise through AreEqualsSettings, and rebuilds only on a difference. That costs a few comparisons per change, which should be cheap, though how much work AreEqualsSettings does is worth checking. A full ReloadCalcSettings still rebuilds unconditionally, so a renamed listed set shows up even if the comparison ignores names.

When a choice changes the arrangement, the menu is now cleared while one of its own items is handling a click. The edit item already does the same after Save by calling ReloadCalcSettings from its handler, so this is not a new situation. All set items stay together ahead of the separator and keep their view model in Tag, because RebuildSettingsCalculation probably relies on that. I call it at the end of each menu build so that new items get their check marks at once.

The rest follows from the split. Building the menu moves to BuildSettingsMenu, while ReloadCalcSettings keeps SetNormative before it and the lvSettings refill after it. The colours, size and image scaling repeated in every item move to CreateSettingsMenuItem, since a further command would otherwise repeat them again. The comparison dialog receives the same sets as the menu, so remembered sets can be compared too; it still works from the settings themselves with their stored names. ParentForm constructs the window with a file name and a category, and that does not change.

A test should pin down the arrangement: with an unlisted current set, the first text names the file while Tag still holds the settings under their stored name. It should cover choosing B, undoing and redoing, and check the entries each time. It should also replace six different unlisted sets in turn and expect the first to be gone, click the current entry and expect nothing to drop out, and use the forget command and expect only the file's own and the listed sets to remain.

@@ -5,8 +5,9 @@
  * before the window handle exists or after closing, and reports each action's failure separately.
  * A new file also gets the saved panel states and personal report fields, and all views are
  * rebuilt; a cloned file is auto-saved at once. The edition decides which buttons and panels show,
- * and the calculation-settings menu lists the settings sets plus the file's own set when it
- * matches none of them.
+ * and the calculation-settings menu lists the settings sets, plus the file's own set when it
+ * matches none of them, plus the unlisted sets replaced through the menu while the window is
+ * open. The menu follows undo and redo.
  */
 using MelteRio.BL.Model;
 using MelteRio.Controls;
@@ -81,6 +82,20 @@
         readonly FrmFilter frmFilterProfiles = new FrmFilter();
         readonly FrmFilter frmFilterBrackets = new FrmFilter();
         readonly FrmFilter frmFilterExtenders = new FrmFilter();
+        /// <summary>
+        /// The most sets earlierSettings holds; when one more comes, the oldest is dropped.
+        /// </summary>
+        const int maxEarlierSettings = 5;
+        /// <summary>
+        /// Copies of the unlisted settings sets that were current until another set was chosen in
+        /// the settings menu, newest first. They live as long as the window and are not saved.
+        /// </summary>
+        readonly List<SettingsCalculationViewModel> earlierSettings = new List<SettingsCalculationViewModel>();
+        /// <summary>
+        /// The sets behind the present settings menu items, in menu order; RefreshSettingsMenu
+        /// compares them with the wanted ones.
+        /// </summary>
+        List<SettingsCalculationViewModel> menuSettings = new List<SettingsCalculationViewModel>();
         private IContainer components = null;
 
         public WorkForm(string fileName, FileCategory fileCategory)
@@ -303,41 +318,72 @@
         }
 
         /// <summary>
-        /// Rebuilds the settings dropdown from scratch: it clears it, adds one checkable item per
-        /// settings set, a separator, an optional compare item and an edit item, then refreshes the
-        /// settings views.
+        /// Sets the normative, rebuilds the settings dropdown from scratch and refreshes the
+        /// settings views. Unlike RefreshSettingsMenu it always recreates the items, so renamed
+        /// sets show their new names.
         /// </summary>
         void ReloadCalcSettings()
         {
             if (isClosed)
                 return;
+            Model.SetNormative();
+            BuildSettingsMenu(GetMenuSettings());
+            // Refills the lvSettings list view from the current common data after the menu is
+            // rebuilt.
+            new SettingViewFiller(lvSettings).Rebuild(cData);
+        }
+        /// <summary>
+        /// Brings the settings menu in line with the current common data. The items are recreated
+        /// only when the wanted sets differ from those already in the menu, because common data
+        /// changes far more often than its calculation settings.
+        /// </summary>
+        void RefreshSettingsMenu()
+        {
+            var wanted = GetMenuSettings();
+            var isSame = wanted.Count == menuSettings.Count
+                && wanted.Zip(menuSettings, (a, b) => SettingsCalculationList.AreEqualsSettings(a.Settings, b.Settings)).All(eq => eq);
+            if (!isSame)
+                BuildSettingsMenu(wanted);
+        }
+        /// <summary>
+        /// Returns the sets the menu should offer: the file's own settings when they equal none of
+        /// the listed sets, then the listed sets, then the earlier sets that are neither listed nor
+        /// current.
+        /// </summary>
+        List<SettingsCalculationViewModel> GetMenuSettings()
+        {
+            var result = Settings<SettingsCalculationList>.Instance.List.Select(s => new SettingsCalculationViewModel(s)).ToList();
+            var current = new SettingsCalculationViewModel(cData.SettingsCalculation);
+            if (!IsListedSettings(current))
+                result.Insert(0, current);
+            result.AddRange(earlierSettings.Where(vm => !IsListedSettings(vm)
+                && !SettingsCalculationList.AreEqualsSettings(vm.Settings, cData.SettingsCalculation)));
+            return result;
+        }
+        /// <summary>
+        /// Fills the settings dropdown: one checkable item per given set, a separator, optional
+        /// compare and forget items and an edit item; then updates the settings controls.
+        /// </summary>
+        void BuildSettingsMenu(List<SettingsCalculationViewModel> settingsViewModels)
+        {
             btSettings.DropDownItems.Clear();
-            Model.SetNormative();
-            var settingsViewModels = Settings<SettingsCalculationList>.Instance.List.Select(s => new SettingsCalculationViewModel(s)).ToList();
-            // True when the file's current settings equal none of the listed sets; the file's own
-            // settings are then put first, so a list of one set gives two entries.
-            var firstNotEq = !Settings<SettingsCalculationList>.Instance.List.Any(s => SettingsCalculationList.AreEqualsSettings(s, cData.SettingsCalculation));
-            if (firstNotEq)
-            {
-                var newDefault = BinarySerializer.DeepCopy(cData.SettingsCalculation);
-                newDefault.ShortName = "Настройки из файла";
-                newDefault.FullName = "Настройки из файла '" + FileName + "'";
-                settingsViewModels.Insert(0, new SettingsCalculationViewModel(cData.SettingsCalculation));
-            }
+            menuSettings = settingsViewModels;
+            // Earlier sets are numbered from the newest, since several can share a stored name.
+            var earlierNumber = 0;
             foreach (var vm in settingsViewModels)
             {
-                var item = new FToolStripMenuItem
-                {
-                    BackColor = Color.FromArgb(50, 50, 50),
-                    CheckOnClick = true,
-                    DefaultForeColor = Color.White,
-                    ForeColor = Color.White,
-                    Image = Properties.Resources.Settings48,
-                    ImageScaling = ToolStripItemImageScaling.None,
-                    Size = new Size(212, 54),
-                    Text = vm.Settings.FullName,
-                    Tag = vm,
-                };
+                // Only the item text tells where an unlisted set comes from; the settings keep
+                // their stored names, so choosing the item does not write the label into the file.
+                var isListed = IsListedSettings(vm);
+                var text = vm.Settings.FullName;
+                if (earlierSettings.Contains(vm))
+                    text = "Прежние настройки " + ++earlierNumber + ": " + text;
+                else if (!isListed)
+                    text = "Настройки из файла '" + FileName + "'";
+                var item = CreateSettingsMenuItem(text, Properties.Resources.Settings48,
+                    isListed ? null : vm.Settings.FullName);
+                item.CheckOnClick = true;
+                item.Tag = vm;
                 btSettings.DropDownItems.Add(item);
                 // Each item's lambda captures that iteration's vm. Clicking sends the change
                 // through undoManager, so it can be undone and raises CommonDataChanged.
@@ -345,6 +391,9 @@
                 {
                     try
                     {
+                        // Must run before the command, while cData still holds the settings that
+                        // are about to be replaced.
+                        RememberFileSettings(vm);
                         undoManager.Execute(new SettingsCalculateCmd(vm.Settings, cData));
                     }
                     catch (Exception exp)
@@ -364,18 +413,9 @@
             // captured when this menu was built.
             if (settingsViewModels.Count > 1)
             {
-                var compareSettings = new FToolStripMenuItem()
-                {
-                    BackColor = Color.FromArgb(50, 50, 50),
-                    CheckOnClick = false,
-                    DefaultForeColor = Color.White,
-                    ForeColor = Color.White,
-                    Image = Properties.Resources.CompareSettings48,
-                    ImageScaling = ToolStripItemImageScaling.None,
-                    Size = new Size(212, 54),
-                    Text = "Сравнить настройки",
-                    ToolTipText = "Перейти в окно сравнения групп настроек расчётов",
-                };
+                var compareSettings = CreateSettingsMenuItem("Сравнить настройки",
+                    Properties.Resources.CompareSettings48,
+                    "Перейти в окно сравнения групп настроек расчётов");
                 compareSettings.Click += (sender, e) =>
                 {
                     try
@@ -393,25 +433,36 @@
                 };
                 btSettings.DropDownItems.Add(compareSettings);
             }
-            var editCurrentHeader = new FToolStripMenuItem()
-            {
-                BackColor = Color.FromArgb(50, 50, 50),
-                CheckOnClick = false,
-                DefaultForeColor = Color.White,
-                ForeColor = Color.White,
-                Image = Properties.Resources.SettingsEdit48,
-                ImageScaling = ToolStripItemImageScaling.None,
-                Size = new Size(212, 54),
-                Text = "Редактировать настройки текущего расчёта",
-                ToolTipText = "Редактировать настройки текущего расчёта",
-            };
+            // Offered only while the menu shows at least one earlier set.
+            if (earlierNumber > 0)
+            {
+                var forgetSettings = CreateSettingsMenuItem("Забыть прежние настройки", null,
+                    "Убрать из меню прежние настройки этого расчёта");
+                forgetSettings.Click += (sender, e) =>
+                {
+                    try
+                    {
+                        earlierSettings.Clear();
+                        RefreshSettingsMenu();
+                    }
+                    catch (Exception exp)
+                    {
+                        Error(exp);
+                    }
+                };
+                btSettings.DropDownItems.Add(forgetSettings);
+            }
+            var editCurrentHeader = CreateSettingsMenuItem("Редактировать настройки текущего расчёта",
+                Properties.Resources.SettingsEdit48,
+                "Редактировать настройки текущего расчёта");
             editCurrentHeader.Click += (sender, e) =>
             {
                 try
                 {
                     // The editor works on a deep copy, so closing without Save leaves cData
-                    // unchanged. On Save the command applies the edited settings and the menu is
-                    // rebuilt by calling this method again.
+                    // unchanged. On Save the command applies the edited settings and
+                    // ReloadCalcSettings rebuilds the menu and the settings views. The replaced
+                    // settings are not kept as an earlier set; undo brings them back.
                     var cpy = BinarySerializer.DeepCopy(cData.SettingsCalculation);
                     using (var frm = new FrmSettingsCalculationData(cpy))
                     {
@@ -430,15 +481,64 @@
             };
             btSettings.DropDownItems.Add(editCurrentHeader);
             RebuildSettingsCalculation();
-            // Refills the lvSettings list view from the current common data after the menu is
-            // rebuilt.
-            new SettingViewFiller(lvSettings).Rebuild(cData);
+        }
+        /// <summary>
+        /// True when the settings equal one of the sets in the common settings list.
+        /// </summary>
+        bool IsListedSettings(SettingsCalculationViewModel vm)
+        {
+            return Settings<SettingsCalculationList>.Instance.List.Any(s => SettingsCalculationList.AreEqualsSettings(s, vm.Settings));
+        }
+        /// <summary>
+        /// Keeps a copy of the current settings before next replaces them, so the menu can still
+        /// offer them. Listed settings are not kept, and neither is anything when next equals the
+        /// current settings, because then nothing is replaced.
+        /// </summary>
+        void RememberFileSettings(SettingsCalculationViewModel next)
+        {
+            if (SettingsCalculationList.AreEqualsSettings(next.Settings, cData.SettingsCalculation))
+                return;
+            var current = new SettingsCalculationViewModel(BinarySerializer.DeepCopy(cData.SettingsCalculation));
+            if (IsListedSettings(current))
+                return;
+            // An equal older copy is removed first, so a set used twice moves to the front instead
+            // of appearing twice.
+            earlierSettings.RemoveAll(vm => SettingsCalculationList.AreEqualsSettings(vm.Settings, current.Settings));
+            earlierSettings.Insert(0, current);
+            if (earlierSettings.Count > maxEarlierSettings)
+                earlierSettings.RemoveAt(earlierSettings.Count - 1);
+        }
+        /// <summary>
+        /// Creates a settings menu item with the common look; it is not checkable until the caller
+        /// sets CheckOnClick.
+        /// </summary>
+        FToolStripMenuItem CreateSettingsMenuItem(string text, Image image, string toolTipText)
+        {
+            return new FToolStripMenuItem
+            {
+                BackColor = Color.FromArgb(50, 50, 50),
+                CheckOnClick = false,
+                DefaultForeColor = Color.White,
+                ForeColor = Color.White,
+                Image = image,
+                ImageScaling = ToolStripItemImageScaling.None,
+                Size = new Size(212, 54),
+                Text = text,
+                ToolTipText = toolTipText,
+            };
         }
         void LoadUndo()
         {
             // cData is read again from model.CommonData before rebuilding, because undo or redo
             // can replace that object.
-            undoManager.CommonDataChanged += (s, e) => { cData = model.CommonData; Rebuild(); };
+            undoManager.CommonDataChanged += (s, e) =>
+            {
+                cData = model.CommonData;
+                Rebuild();
+                // The change may have switched between listed and unlisted settings, which alters
+                // the entries the settings menu has to offer.
+                RefreshSettingsMenu();
+            };
             undoManager.ReportDataChanged += (s, e) => RebuildReportData();
             undoManager.ReportsChanged += (s, e) => RebuildReports();
             undoManager.Changed += (s, e) =>
